The error-log folder under ProgramData is cleaned up with a blunt rule. Once all its files reach 50 MiB, every file is deleted, including the log currently being written. If any one file is locked, the cleanup throws, and the entry being logged is lost, console echo included. Old logs are never removed on age alone, and the per-domain CollectionActivityLogs.txt grows without any limit.

I want a proper retention policy for the files this class writes:
- Trim the oldest files first and keep the current log whenever possible.
- Expire logs that have gone untouched for a long time.
- Skip files that cannot be deleted.
- Roll the activity log over once it gets large.

Today MonitorAndDeleteJunkLogs lists every file in the logger folder with the "*.*" pattern and adds up their lengths. If the total is at or above 50 * 1024 * 1024 bytes (52,428,800), it calls File.Delete on every one of them. There is no ordering and no exception for CurrentLogFilePath. Its own comment describes the result: WriteLog starts a new document, and a locked file makes File.Delete throw, which costs the caller the entry it was trying to record. A maintenance step should never be able to swallow the diagnostic it runs for.

The all-or-nothing rule is also wasteful. Suppose the folder holds A (oldest, 20 MiB), B (15 MiB) and the current log C (16 MiB). That is 51 MiB, so today all three go, including the file the running instance is appending to. Deleting A alone would bring the folder to 31 MiB and keep everything recent. The logs are named by the yyyyMMdd_HHmmss of their constructor time, so the newest history is the most useful. Throwing it away together with the oldest is the wrong trade.

Nothing expires on age either. A log that is 45 days old and 1 KiB in size stays for as long as the folder is below the size limit, which on a quiet machine means forever. The same gap exists in WriteErrorLogs. The header comment says it appends text blocks to a per-domain folder, and CollectionActivityLogs.txt is never bounded in any way.

I will rewrite MonitorAndDeleteJunkLogs as a real retention pass. It builds FileInfo objects for the folder, still with "*.*" so the set of files considered is unchanged, and sorts them oldest first by LastWriteTimeUtc. The first loop sets the current log aside and deletes any other file whose last write is older than MaxLogAgeDays (30). Everything else goes into a list and counts toward the total, along with the current log and any expired file whose delete failed.

If the total is below MaxLogFolderBytes, the pass stops. Otherwise it walks the list oldest first and deletes until the total is at or below TrimmedLogFolderBytes (40 MiB). Only if the folder is still at or over the 50 MiB limit does it delete the current log as well. That is the old outcome, but now only as a last resort.

I considered keeping the single 50 MiB threshold and trimming just below it. But then the next entry would push the folder back over, and every WriteLog call would enumerate and delete again. A lower target gives the folder room to grow before the next trim.

The comparison against the limit stays ">=" so the trigger point is exactly what it was. The constants are long (50L * 1024 * 1024) because the trim arithmetic now subtracts lengths from a long running total.

Deletes go through a small TryDeleteLogFile helper that returns false instead of throwing. A locked or protected file is therefore skipped, and its size keeps counting toward the total. The whole pass sits inside a try/catch that swallows, as every writer in this class already does. Even a folder that cannot be enumerated leaves the entry intact. So the comment's warning about dropped entries stops being true, and I replace that comment.

One detail to watch: I read fi.Length into a local before deleting. On some runtimes FileInfo.Delete invalidates the cached state, and reading Length afterwards would throw.

Matching the current log uses IsCurrentLogFile. It compares the FileInfo's FullName with Path.GetFullPath(CurrentLogFilePath), ignoring case as Windows paths require. The LoggerPath setter can point the size check at a different folder without moving CurrentLogFilePath. In that case nothing in the trimmed folder matches, and every file there is fair game. That is consistent with the folder no longer being the one this instance writes to. A null or missing folder still returns at once, as the Directory.Exists check did before.

Age expiry only matters if the pass runs, and an instance that never logs would never expire anything. So the constructor calls the pass once, after CurrentLogFilePath and LogError are set, but only when logErrors is true. An instance built with logging off still deletes nothing at construction.

The constructor's documentation says logErrors "only controls file output". That is no longer accurate, so I reword it to say it also enables this startup trim. The claim that a failure to create the folder throws stays true, because the pass swallows its own failures.

For the activity log, WriteErrorLogs gains one call after it has built the CollectionActivityLogs.txt path inside the existing Directory.Exists branch. RollOverActivityLog checks the file. If it exists and is at least MaxActivityLogBytes (10 MiB), it deletes any previous CollectionActivityLogs.old.txt and moves the current file to that name, using Path.ChangeExtension with ".old.txt". The block is then appended to a fresh file. If the rename fails, for example because another process holds the file, the exception is swallowed and the append proceeds into the large file as it does today. Rollover never costs a block.

Supporting pieces: a System.Collections.Generic import for the List, a private constants region holding the four limits with short comments, and updated documentation. The class header comment, which currently says WriteLog "checks the folder's total size first", needs to describe retention by age and size at construction and before each entry, and the activity-log rollover. WriteErrorLogs' summary gains a sentence on the rollover. The public surface (WriteLog, the registry writers, WriteErrorLogs, LoggerPath, CurrentLogFilePath) keeps its signatures. Every existing call site such as WriteLog(LogType.Error, "SqlUtility", ...) or WriteLogToRegistryMBA(...) compiles and behaves as before, apart from which files survive on disk.

Caller-visible differences are deliberate. Log files older than 30 days disappear, and with logging on that happens as soon as an instance is created. Trimming removes only as much old history as needed. Entries are no longer lost because some other log is locked. CollectionActivityLogs.txt now has a sibling .old.txt once it passes 10 MiB. The XML format of the log and the registry values are untouched.

Tests should pin down several cases:
- A folder of 20, 15 and 16 MiB files, with the 16 MiB one as the current log, ends with only the 15 and 16 MiB files.
- A current log alone above 50 MiB is deleted, but one of 45 MiB is kept.
- A 31-day-old file is removed at construction with logErrors true and kept with logErrors false.
- A file held open exclusively does not stop the pass or the WriteLog entry.
- A 10 MiB CollectionActivityLogs.txt is renamed before the next block is written, replacing an older .old.txt.

@@ -2,11 +2,14 @@
  * Records diagnostics three ways. WriteLog appends XML entries to a log file under ProgramData and
  * echoes them to the console. The registry writers store a message under a per-domain key below
  * Common.RegistryDefaultExchDomainsList, and WriteErrorLogs appends text blocks to a per-domain
- * folder. The log file name is fixed at construction, so each instance writes to one file, and
- * WriteLog checks the folder's total size first. Every writer swallows its own exceptions, and
+ * folder. The log file name is fixed at construction, so each instance writes to one file. A
+ * retention policy keeps the log folder bounded by age and total size; it runs at construction
+ * when logging is on and before each WriteLog entry, trimming the oldest files first. WriteErrorLogs
+ * rolls its activity log over once it grows large. Every writer swallows its own exceptions, and
  * WriteLog clears Success and ErrorString afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -21,7 +24,9 @@
         #region Constructor
         /// <summary>
         /// The log file name comes from logTime, so a time of 14:05:09 ends in "_140509.log", and
-        /// two instances given the same second share one file. logErrors only controls file output.
+        /// two instances given the same second share one file. logErrors controls file output and,
+        /// when set, also runs the log retention once here, so expired logs are cleared even if
+        /// nothing is logged afterwards.
         /// If creating the folder fails, the constructor throws.
         /// </summary>
         public ErrorAndLog(DateTime logTime, bool logErrors)
@@ -34,7 +39,21 @@
             CurrentLogFilePath = (DefaultLoggerPath + logTime.ToString("yyyyMMdd_HHmmss") + ".log");
             LogError = logErrors;
             Success = true;
-        }
+            if (LogError)
+            {
+                MonitorAndDeleteJunkLogs();
+            }
+        }
+        #endregion
+
+        #region Private Constants
+        // The log folder is trimmed once it reaches MaxLogFolderBytes, back down to TrimmedLogFolderBytes.
+        private const long MaxLogFolderBytes = 50L * 1024 * 1024;
+        private const long TrimmedLogFolderBytes = 40L * 1024 * 1024;
+        // Logs other than the current one are removed once untouched for this many days.
+        private const int MaxLogAgeDays = 30;
+        // CollectionActivityLogs.txt is rolled over to CollectionActivityLogs.old.txt at this size.
+        private const long MaxActivityLogBytes = 10L * 1024 * 1024;
         #endregion
 
         #region Public Properties
@@ -70,29 +89,111 @@
 
         #region Private Methods
         /// <summary>
-        /// Once the files in the log folder total 50 MiB (52,428,800 bytes) or more, all of them
-        /// are deleted, including the current log, so WriteLog starts a new document. A locked file
-        /// makes File.Delete throw, and WriteLog's catch then drops that whole entry, console echo
-        /// included.
+        /// Applies the retention policy to the log folder. Files other than the current log whose
+        /// last write is more than MaxLogAgeDays old are removed first. If the folder still totals
+        /// MaxLogFolderBytes (50 MiB) or more, the oldest other files are removed until it is back
+        /// at TrimmedLogFolderBytes (40 MiB) or less. The current log is removed only if the folder
+        /// is still at or over the limit after that, in which case WriteLog starts a new document.
+        /// A file that cannot be deleted is skipped and a folder that cannot be read is left alone,
+        /// so trimming never costs WriteLog its entry.
         /// </summary>
         private void MonitorAndDeleteJunkLogs()
         {
-            if (Directory.Exists(DefaultLoggerPath))
-            {
-                string[] logfilesArray = Directory.GetFiles(DefaultLoggerPath, "*.*");
+            try
+            {
+                if (!Directory.Exists(DefaultLoggerPath))
+                {
+                    return;
+                }
+                FileInfo[] logFiles = new DirectoryInfo(DefaultLoggerPath).GetFiles("*.*")
+                    .OrderBy(fi => fi.LastWriteTimeUtc)
+                    .ToArray();
+                DateTime ageLimit = DateTime.UtcNow.AddDays(-MaxLogAgeDays);
+                List<FileInfo> otherLogFiles = new List<FileInfo>();
+                FileInfo currentLogFile = null;
                 long totalFilesSize = 0;
-                foreach (var item in logfilesArray)
-                {
-                    var fi = new FileInfo(item);
+                foreach (var fi in logFiles)
+                {
+                    if (IsCurrentLogFile(fi))
+                    {
+                        currentLogFile = fi;
+                    }
+                    else if (fi.LastWriteTimeUtc < ageLimit && TryDeleteLogFile(fi))
+                    {
+                        continue;
+                    }
+                    else
+                    {
+                        otherLogFiles.Add(fi);
+                    }
                     totalFilesSize += fi.Length;
                 }
-                if (totalFilesSize >= (50 * 1024 * 1024))
-                {
-                    foreach (var item in logfilesArray)
-                    {
-                        File.Delete(item);
-                    }
-                }
+                if (totalFilesSize < MaxLogFolderBytes)
+                {
+                    return;
+                }
+                foreach (var fi in otherLogFiles)
+                {
+                    if (totalFilesSize <= TrimmedLogFolderBytes)
+                    {
+                        break;
+                    }
+                    long fileLength = fi.Length;
+                    if (TryDeleteLogFile(fi))
+                    {
+                        totalFilesSize -= fileLength;
+                    }
+                }
+                if (currentLogFile != null && totalFilesSize >= MaxLogFolderBytes)
+                {
+                    TryDeleteLogFile(currentLogFile);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private bool IsCurrentLogFile(FileInfo logFile)
+        {
+            return string.Equals(logFile.FullName, Path.GetFullPath(CurrentLogFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool TryDeleteLogFile(FileInfo logFile)
+        {
+            try
+            {
+                logFile.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Once the activity log reaches MaxActivityLogBytes it is renamed to the same name with
+        /// ".old.txt", replacing an earlier one, so the next block starts a fresh file. If the
+        /// rename fails the file is left as it is and appending continues into it.
+        /// </summary>
+        private void RollOverActivityLog(string activityLogPath)
+        {
+            try
+            {
+                FileInfo activityLog = new FileInfo(activityLogPath);
+                if (activityLog.Exists && activityLog.Length >= MaxActivityLogBytes)
+                {
+                    string previousLogPath = Path.ChangeExtension(activityLogPath, ".old.txt");
+                    if (File.Exists(previousLogPath))
+                    {
+                        File.Delete(previousLogPath);
+                    }
+                    File.Move(activityLogPath, previousLogPath);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
@@ -193,7 +294,8 @@
         /// <summary>
         /// The folder is found two parent steps up from Common.ExecutionPath, using the domain name
         /// made file-safe by AlterUrlToFileName; nothing is written unless that folder already
-        /// exists.
+        /// exists. Once CollectionActivityLogs.txt reaches 10 MiB it is renamed to
+        /// CollectionActivityLogs.old.txt, replacing an earlier one, before the block is appended.
         /// </summary>
         public void WriteErrorLogs(string strDomain, string strLog)
         {
@@ -205,6 +307,7 @@
                 if (Directory.Exists(path))
                 {
                     path += @"\CollectionActivityLogs.txt";
+                    RollOverActivityLog(path);
                     string strData = "-------------------------------Error------------------------\n";
                     strData += strLog;
                     strData += "\n-----------------------------Error-----------------------------\n\n";
